The pauses around the shot and the speed of the zoom back are hard-coded in the photo camera. Today it always waits half a second before and after the flash and always returns at the same rate. Designers should be able to tune these three timings per scene from the inspector. With the values left alone, the sequence should behave exactly as it does now.

Once the zoom-in loop ends, `MoveAndMakePhotoCoroutine` waits twice. Each wait sets `_timerCoolDown=0.5f` and counts it down with `Time.unscaledDeltaTime`, once before `OnCanMakePhoto()` and once after it. The zoom back then lerps position and `orthographicSize` toward `_startPos` and `_startViewSize` with a fixed factor of `3f*Time.unscaledDeltaTime`. `ZoomTime` and `ZoomOrthographicSize` are already public fields, so the approach can be tuned. The holds and the return cannot be changed without editing code. That is odd, because they control how long the player stares at the frozen scene, with `Time.timeScale` at 0.

I want three public floats next to `ZoomTime`: a hold before the shot, a hold after it, and a return speed. Their defaults are 0.5, 0.5 and 3, so every existing scene keeps its current timing. I thought about a single symmetric hold value. But the wait after the shot also decides how much of the flash plays before the camera moves, and that is a separate choice from how long to linger before the shutter, so two fields are better. I keep the return as a lerp factor and do not switch to a duration. The loop is already cut off after `ZoomTime`, and changing its shape would change how the return feels at default values.

Edge cases mostly take care of themselves. A hold of zero or below leaves `_timerCoolDown` at or below 0, so the `while(_timerCoolDown>0f)` loop is skipped and the sequence moves straight on. A return speed of zero or below never moves the camera toward `_startPos`. The `_timerCoolDown>0f` bound still ends that loop after `ZoomTime` seconds, so time always resumes. The camera is left where the approach stopped, which is the designer's own setting and not a hang. I don't clamp it, so the field stays a plain number like `ZoomTime`. The comment in `MakePhotoCoroutine` says the 1.2 s flash overlaps "the half-second wait and the return". That only holds for the default hold, so I reword it to say it depends on the hold after the shot.

Example with defaults: the shot fires 0.5 s after arrival. The flash, which fades from alpha 0.6 at 0.5 per second, is still running when the return starts 0.5 s later. It runs for another 0.7 s into the return, and the return moves by 3 × delta per frame. That matches today exactly. With a hold before of 0.2 and a hold after of 1.0, the shutter fires 0.2 s after arrival. The camera sits still for a full second, and the flash ends only 0.2 s into the return. With a return speed of 6, the camera covers roughly twice the ground per frame, so it reaches the 0.1 threshold much sooner.

Callers reach `cam`, `MakePhotoImage` and `WastedMPhoto` and check that `cam` switches off and the right/wasted photo objects switch on at the end. None of that changes, because only timing moves. A test should check that the default field values are 0.5, 0.5 and 3. It should also set both holds to 0 and a high return speed, then check that the sequence still ends with `cam` inactive and `Time.timeScale` back at 1.

@@ -15,6 +15,12 @@
 	public WastedMakedPhoto WastedMPhoto;
 	public float ZoomTime=3f;
 	public float ZoomOrthographicSize=1.5f;
+	// Unscaled seconds the camera holds on the target before the shot.
+	public float HoldBeforeShot=0.5f;
+	// Unscaled seconds the camera holds on the target after the shot, before zooming back.
+	public float HoldAfterShot=0.5f;
+	// Lerp factor per unscaled second for the zoom back to the start position and size.
+	public float ReturnSpeed=3f;
     public GameObject cam;
     private Camera _camera;
 	private Vector3 _startPos;
@@ -68,8 +74,9 @@
 			_camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize,ZoomOrthographicSize,_timerCoolDown*Time.unscaledDeltaTime);
 			yield return null;
 		}
-		// There is a half-second pause at the target before the shot and another one after it.
-		_timerCoolDown=0.5f;
+		// The camera holds at the target for HoldBeforeShot seconds before the shot and for
+		// HoldAfterShot seconds after it; a value of zero or less skips that hold.
+		_timerCoolDown=HoldBeforeShot;
 		while(_timerCoolDown>0f)
 		{
 			_timerCoolDown-=Time.unscaledDeltaTime;
@@ -77,7 +84,7 @@
 		}
 		// The flash runs as its own coroutine, so this one goes on without waiting for it.
 		OnCanMakePhoto();
-		_timerCoolDown=0.5f;
+		_timerCoolDown=HoldAfterShot;
 		while(_timerCoolDown>0f)
 		{
 			_timerCoolDown-=Time.unscaledDeltaTime;
@@ -87,10 +94,10 @@
 		while(_timerCoolDown>0f&&Vector2.Distance(transform.position,_startPos)>0.1f)
 		{
 			_timerCoolDown-=Time.unscaledDeltaTime;
-			// The return uses a fixed factor of 3 per unscaled second, but it is still cut off
-			// after ZoomTime seconds.
-			transform.position = Vector3.Lerp(transform.position,_startPos,3f*Time.unscaledDeltaTime);
-			_camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize,_startViewSize,3f*Time.unscaledDeltaTime);
+			// The return uses a fixed factor of ReturnSpeed per unscaled second, but it is still
+			// cut off after ZoomTime seconds.
+			transform.position = Vector3.Lerp(transform.position,_startPos,ReturnSpeed*Time.unscaledDeltaTime);
+			_camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize,_startViewSize,ReturnSpeed*Time.unscaledDeltaTime);
 			yield return null;
 		}
         // Time resumes and new requests are accepted only once the return ends.
@@ -109,7 +116,7 @@
 		Color tempColor = MakePhotoImage.color;
         SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, AudioConfig.instance.GetGameSound("1_cameraMakePhoto"));
 		// Alpha falls by 0.5 per unscaled second, so from 0.6 the flash lasts about 1.2 s and
-		// overlaps both the half-second wait and the return.
+		// overlaps the HoldAfterShot wait and, when that is shorter, the start of the return.
 		while(tempColor.a>0f)
 		{
 			tempColor.a-=0.5f*Time.unscaledDeltaTime;
